The reader can only pull single scalar values or text out of a SOR byte array. It has no way to take a run of raw bytes or a run of 16-bit unsigned values, such as the trace data points. Callers must loop over single reads themselves, or they skip bytes they might want to keep. Add bulk reads for both cases. They should use the same cursor and byte-order behaviour as the existing reads.

Every read on this class moves one cursor, readDataIndex, forward by the bytes it uses. The numeric reads build a small array in file order and hand it to BitConverter. Text comes in two forms. readString() stops after a '\0' or at 128 characters. readString(int length) reads a fixed number of bytes and casts each one to a char. For a byte region the parser does not interpret, the caller has two choices: skip it with throughData, or read it as text with readString(length), which turns the bytes into chars. Neither gives the bytes back as bytes. The data points block of a SOR file is long and regular. It is a count followed by that many 16-bit unsigned samples. Today the only way to read it is to call readUShort once per sample from the parser.

I want two bulk reads next to their single-value versions. readUShortArray(count) belongs after readUShort. readBytes(length) belongs after readString(int), because it is the byte-level form of that fixed-length read. readUShortArray calls readUShort in a loop instead of decoding a large slice with BitConverter at offsets. That way each element follows exactly the same host-endian rule the file header describes, and the result cannot drift from single reads. readBytes copies by indexing, not with Array.Copy. An overrun then throws IndexOutOfRangeException just as every other read here does, and not an ArgumentException. This keeps the header comment's claim about array indexing true.

Neither method checks against readDataMax. That matches the rest of the class and its header comment, so callers keep the same duty to stay in bounds. If a read runs past the end, the cursor has already moved over the elements read before the throw, just as a half-finished readInteger would leave it. A count or length of zero returns an empty array and leaves the cursor where it was. A negative value makes the array allocation throw OverflowException before the cursor moves, and I say so in a comment inside the method. No existing method changes, so every current call, including readString(6), readShort and throughData(skipLength), behaves as before.

Two examples. Take the bytes 0x01, 0x00, 0xFF, 0xFF on a little-endian host. Today a caller needs two readUShort calls to get 1 and then 65535. With the new read, readUShortArray(2) returns {1, 65535} and moves readDataIndex by 4, the same as those two calls. Take the bytes 'M','a','p'. readString(3) still gives "Map". readBytes(3) gives {0x4D, 0x61, 0x70} and moves the cursor by 3.

Tests should check four things. readUShortArray(n) must give the same values and the same final cursor as n single readUShort calls. readBytes must return the exact slice and advance by its length. Zero-length calls must be no-ops apart from returning an empty array. Reading past the end of the array must throw IndexOutOfRangeException.

@@ -91,6 +91,23 @@
 
 
         /// <summary>
+        /// 指定されたバイト数のデータをそのまま読む
+        /// </summary>
+        /// <param name="length">読むバイト数</param>
+        public byte[] readBytes(int length)
+        {
+            // Copies exactly length bytes unchanged. A negative length throws before the
+            // cursor moves.
+            byte[] ret = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                ret[i] = m_sorFileByteArray[readDataIndex++];
+            }
+            return ret;
+        }
+
+
+        /// <summary>
         /// ショート型のデータを読む
         /// </summary>
         public short readShort()
@@ -108,6 +125,22 @@
         {
             return BitConverter.ToUInt16(new byte[]{m_sorFileByteArray[readDataIndex++],
                                                    m_sorFileByteArray[readDataIndex++]}, 0);
+        }
+
+        /// <summary>
+        /// unsignedショート型のデータを指定された個数まとめて読む
+        /// </summary>
+        /// <param name="count">読む個数</param>
+        public ushort[] readUShortArray(int count)
+        {
+            // Each element goes through readUShort, so byte order and cursor movement match
+            // count single reads. A negative count throws before the cursor moves.
+            ushort[] ret = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                ret[i] = readUShort();
+            }
+            return ret;
         }
 
 
